Three checks in the Att06 validation compare two amounts, but their messages give only the rule: the column 8 total against field 15.4, use in a row while the previous row still has a remainder, and column 8 against column 7. The person filling in the form has to look up both figures, one of which may be in another row or on the main form. Each of these messages should also give the two amounts, in Slovenian notation, and show when a value is empty. When errors are raised must not change, and today's wording should stay at the start.

Three checks in this validator compare one amount with another: `E80Sum` with `main.E830`, `E90` of the previous row with `E80` of the current row, and `E80` with `E70` inside one row. Each of them records a fixed sentence that states the rule and nothing more. The validator holds both amounts when it records the error, but the reader of the message gets neither.

This matters most where the second amount is somewhere else. The `E80Sum` error is recorded on the attachment, while `E830` belongs to the main form. The error about the remainder is recorded on the current row, while the remainder is in the row before it. A negative-value message such as the one for `E90` is different, because the offending value is in the very field that carries the error. I therefore leave that kind of message alone and extend only the three comparisons.

I keep each existing sentence unchanged and put the amounts after it. Anything that looks for the beginning of the text still finds it, but code or tests that compare the whole message will see a difference, so it still has to be checked whether any exist. The property names, the severities and the conditions stay as they are. Only the message argument of the three `AddPropertyError` calls changes.

Take an `E80Sum` of 1200 and an `E830` of 1000. At present the message ends at "na osnovnem obrazcu." and the user has to find both figures. With the new lines it continues with "Kolona 8: 1.200,00; polje 15.4: 1.000,00.", so the gap of 200 is obvious at once. I do not print the difference as a third number, because the two amounts already give it and the sentence is long enough.

Null needs some care. The comparisons go through `NullToZero`, so a row with `E80` of 50 and no `E70` fails the check just as a row with `E70` of 0 does. If I formatted the result of `NullToZero`, both cases would read "0,00" and the user could not tell a missing value from a real zero. I pass the raw property to the formatter instead, and it returns "prazno" for null. That row now gets "Podatek v koloni 8 ne sme biti večji od podatka v koloni 7 (kolona 8: 50,00; kolona 7: prazno)". In the check against the previous row both amounts must be above zero, so "prazno" cannot appear there.

Rounding is the other trap. The comparison uses the full value, so an `E80Sum` of 100.004 differs from an `E830` of 100. With a plain two-decimal format the message would claim that 100,00 must equal 100,00, which is worse than giving no figures. The format therefore always shows two decimals and adds up to four more when they are present. This example then reads "100,004" against "100,00". A difference beyond the sixth decimal would still be hidden, but I accept that for money amounts.

For the remainder check I also want to say which row is meant by the previous one. The row's own dates are the most reliable description available here, because I would have to guess at any row label printed on the form. If `PeriodStart` and `PeriodEnd` are both filled, the dates appear in brackets after "Ostanek v prejšnji vrstici". If either is missing, the brackets are left out, because half a period would only confuse the reader. With a remainder of 20 in the previous row, use of 5 in the current one and no dates, the added part is "Ostanek v prejšnji vrstici: 20,00; črpanje v tej vrstici: 5,00."

The messages are in Slovenian, so the numbers should be too, whatever culture the process runs under. I use one static `CultureInfo` for `sl-SI` for both amounts and dates, rather than relying on the current culture. The runtime has to have that culture available. That is probably true wherever this form is processed, but a deployment with globalization data switched off would have to be checked.

`FormatAmount` takes `object` instead of a particular numeric type. That lets a nullable property arrive as null when it is empty, and it ties the helper to no assumption about how the columns are declared. Both helpers are private and static, and the class gains no constructor, so `RootValidator`, which creates the validator with `new Att06Validator()`, needs no change.

Tests should pin down the complete text for each of the three checks with ordinary amounts. They should also cover `E80` of 50 with an empty `E70`, the 100.004 case, and the remainder message both with and without the previous row's dates. It is worth running one of them under a culture such as `en-US`, to prove that the separators do not follow the current thread. A case where `E80Sum` and `E830` are both empty should still record no error for `E80Sum`.

@@ -5,6 +5,7 @@
  * it loops over the rows for checks between neighbouring rows and checks within each row. E70,
  * E80Sum and E90 are read as the calculator leaves them.
  */
+using System.Globalization;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo.V002;
 using Quataza.Common.Interfaces;
@@ -17,6 +18,17 @@
         /// This message is used for every field that must stay empty.
         /// </summary>
         const string mustBeNull = "Polje mora biti prazno.";
+
+        /// <summary>
+        /// This text stands in for an amount that is not filled in.
+        /// </summary>
+        const string emptyAmount = "prazno";
+
+        /// <summary>
+        /// Amounts and dates in messages are always written the Slovenian way, whatever culture
+        /// the process runs under.
+        /// </summary>
+        static readonly CultureInfo messageCulture = CultureInfo.GetCultureInfo("sl-SI");
 
         DOD_DDPO ddpo;
 
@@ -54,7 +66,11 @@
             // severity.
             if (NullToZero(data.E80Sum) != NullToZero(main.E830))
             {
-                main.Att06.AddPropertyError("E80Sum", "Skupni znesek koriščenja davčne olajšave (kolona 8) mora biti enak polju 15.4 na osnovnem obrazcu.", this.WarningForBackEndAndErrorForOther);
+                // The raw values are shown, so the user can tell an empty field from a zero.
+                main.Att06.AddPropertyError("E80Sum", "Skupni znesek koriščenja davčne olajšave (kolona 8) mora biti enak polju 15.4 na osnovnem obrazcu." +
+                    " Kolona 8: " + FormatAmount(data.E80Sum) +
+                    "; polje 15.4: " + FormatAmount(main.E830) + ".",
+                    this.WarningForBackEndAndErrorForOther);
             }
             
 
@@ -81,7 +97,11 @@
                     var pred = (Att06.PeriodAtt06Data) periods[i-1];
                     if (NullToZero(pred.E90) > 0 && NullToZero(period.E80) > 0)
                     {
-                        period.AddPropertyError("E80", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti črpanja.", WarningForBackEndAndErrorForOther);
+                        // The remainder is in another row, so the message also says which one.
+                        period.AddPropertyError("E80", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti črpanja." +
+                            " Ostanek v prejšnji vrstici" + DescribePeriod(pred) + ": " + FormatAmount(pred.E90) +
+                            "; črpanje v tej vrstici: " + FormatAmount(period.E80) + ".",
+                            WarningForBackEndAndErrorForOther);
                     }
                 }
 
@@ -114,7 +134,9 @@
                 // whenever E80 is above zero.
                 if (NullToZero(period.E80) > NullToZero(period.E70))
                 {
-                    period.AddPropertyError("E80", "Podatek v koloni 8 ne sme biti večji od podatka v koloni 7",
+                    period.AddPropertyError("E80", "Podatek v koloni 8 ne sme biti večji od podatka v koloni 7" +
+                        " (kolona 8: " + FormatAmount(period.E80) +
+                        "; kolona 7: " + FormatAmount(period.E70) + ")",
                         WarningForBackEndAndErrorForOther);
 
                 }
@@ -148,5 +170,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes an amount for use in a message. Two decimals are always shown, and up to four
+        /// more if present, so that two amounts that differ by less than a cent do not look equal.
+        /// </summary>
+        static string FormatAmount(object amount)
+        {
+            if (amount == null)
+                return emptyAmount;
+            return string.Format(messageCulture, "{0:#,##0.00####}", amount);
+        }
+
+        /// <summary>
+        /// Returns the dates of a row in brackets, with a leading space, or an empty text if
+        /// either date is missing.
+        /// </summary>
+        static string DescribePeriod(Att06.PeriodAtt06Data row)
+        {
+            if (row.PeriodStart == null || row.PeriodEnd == null)
+                return "";
+            return string.Format(messageCulture, " ({0:d. M. yyyy} - {1:d. M. yyyy})", row.PeriodStart, row.PeriodEnd);
+        }
     }
 }
